The player's car only shifts gears in one direction. Gears go up while accelerating. The only thing that brings them down is braking above DefaultSpeed, and even then it picks a gear whose limit is already behind the car, so the next touch of the accelerator shifts straight back up with a pitch dip. Coasting leaves the car in a high gear with its weakest force, and the pitch dip restarts its timing every frame.

What is wanted:
- the gear follows the speed both ways in every pedal state,
- it does not hunt at band edges,
- each shift's dip lasts its set time,
- other components can read the current gear.

Today the upshift logic is written twice in Update, once for Android and once for the keyboard path. Both copies do the same thing. While accelerating, if CurrentCarSpeed has reached GetAllowableSpeed() and Gear is below 5, Gear goes up by one. When the shift is from gear 2 or higher, it also stores a pitch target 0.075 below the current engine pitch and sets isGearChanging. Nothing in either copy ever lowers the gear.

The only place that lowers it is the braking branch of FixedUpdate. That branch calls SetAppropriateGear, which only runs while braking at a speed above DefaultSpeed. By its own description it picks the highest gear whose limit is below the speed. With limits 50, 80, 120, 160 and 200, braking to 90 leaves the car in gear 2.

That choice is wrong in a way the upshift code then exposes. Gear 2's limit is 80, and 90 is already at or past it. So the first frame the player presses the accelerator again, the upshift check sees 90 >= 80, goes to gear 3 and starts a pitch dip. The car never needed to be in gear 2 at 90 at all; the brake simply put it one band too low.

Coasting is worse. With neither pedal held, the car drifts back toward DefaultSpeed, and the gear stays wherever acceleration left it. Take the example table built from TopSpeed 200 and MaxForce 3000: a car that reached gear 5 and then coasted down to 50 is still in gear 5. Pressing the pedal there pushes with 900, the weakest force in the table, instead of 2700 for gear 2. The automatic push that brings a slow car back up to DefaultSpeed probably also uses the current gear's force, so a car that falls below DefaultSpeed in top gear is pushed back weakly too.

The pitch dip has its own flaw. UpperBodyGearAnimation starts a new 0.5 s Delay coroutine on every frame that isGearChanging is set, and whichever finishes first clears the flag. That is dozens of coroutines per shift. It also means a coroutine left over from one shift can end the dip of a later shift early.

I want one gearbox routine that runs once per frame from Update, after the pedal flags are worked out. It takes a single argument: whether the car is accelerating. When accelerating, it keeps today's upshift rule exactly: one gear per frame once the speed reaches the current limit, with the dip only for shifts from gear 2 upward. When not accelerating, which covers both coasting and braking, it shifts down.

The two Update copies then shrink to setting ApplyForce and ApplyBreak, which removes the duplication. The SetAppropriateGear call leaves FixedUpdate. Gear choice then belongs to one place that runs on the frame clock, not the physics clock.

For downshifts I considered keeping SetAppropriateGear's "highest gear whose limit is below the speed" rule and simply calling it whenever the car is not accelerating. That rule is the source of the immediate re-upshift, so it cannot stay. The opposite choice, the lowest gear whose limit is above the speed, is closer. But if downshifts and upshifts use the very same edge, a player feathering the pedal right at a limit flips between two gears every few frames.

So I use a hysteresis margin, GearDownshiftMargin of 5 speed units. The car drops from a gear to the one below only when the speed is more than that margin under the lower gear's limit. It repeats the step until no further drop applies, so a hard brake or a long coast lands in the right gear in one frame rather than one gear per frame.

Worked through with limits 50, 80, 120, 160, 200 and the car in gear 5:
- Speed 150 gives gear 4, since 150 < 155 but not < 115.
- Speed 90 gives gear 3. Accelerating from there checks 90 >= 120, so there is no spurious upshift and no dip, where today it goes from gear 2 to 3 at once.
- Speed 50, where coasting settles, gives gear 2, so the next push uses 2700 instead of 900.
- Speed 44 gives gear 1.

The hunting case: an upshift to gear 3 at 82 does not undo itself when the pedal is released, because 82 is not below 80 - 5.

The accelerating flag has a subtlety. ApplyForce and ApplyBreak are only recomputed while isDefaultSpeedReached is true. Below DefaultSpeed they keep whatever they held last, so a stale ApplyForce could upshift the car during the automatic push. I therefore pass isDefaultSpeedReached && ApplyForce. Below DefaultSpeed the gearbox treats the car as not accelerating and lets the gear fall toward 1.

One consequence of the margin: between DefaultSpeed - 5 and DefaultSpeed the car can still sit in gear 2 during that push. In the example table that is a stronger force than gear 1's, not a weaker one, so I accept it.

For the dip I replace the coroutine with a countdown, GearChangeTimeLeft. Each dip-starting upshift sets it to GearChangeDuration, 0.5 s, which keeps today's length. UpperBodyGearAnimation subtracts Time.deltaTime while the flag is set and clears isGearChanging when the countdown reaches zero. A second shift simply restarts the countdown, so no older timer can cut it short.

A downshift clears both the countdown and the flag. That way EngineSound, which skips its own pitch update during a dip, goes back to following the speed as soon as the car slows. Letting a dip that aims 0.075 below an upshift pitch keep running while the car brakes would sound wrong. The Delay coroutine has no remaining caller, so it goes. IEnumerator stays in use by RespawnDelay, so the imports do not change.

Other components may want to show or react to the gear, so I add a public GetCurrentGear accessor next to GetDefaultSpeed. Nothing else that callers use changes:
- GetAllowableSpeed and GetAllowableForce still index the same tables by Gear.
- A car that has only been pushed up to DefaultSpeed and then left alone stays in gear 1, because the downshift loop never goes below 1.
So the existing expectations of gear 1 values after spawning still hold, and braking, skid marks, smoke and the brake light are untouched.

Comments need mending. The doc on Gear should say that it follows the speed in both directions after Start. The braking comment in FixedUpdate should no longer claim that branch picks the gear. The gear-table doc should say the limits are the upshift points and that downshifts sit GearDownshiftMargin below them. The old SetAppropriateGear doc and the coroutine comment go along with the code they describe. The shift-point example moves onto the new routine, and the downshift examples sit on the helper that computes the target gear.

A test should pin down several things:
- Braking from gear 5 to a speed of 90 leaves GetCurrentGear at 3, not 2.
- Releasing the pedal just above a limit after an upshift keeps the higher gear.
- Coasting to DefaultSpeed in the example table reports gear 2.
- Falling more than 5 below DefaultSpeed reports gear 1, with the gear 1 force from GetAllowableForce.
- For the dip: a second upshift within 0.5 s of the first keeps isGearChanging set for a full 0.5 s after the second shift.
- A downshift clears isGearChanging at once.

@@ -60,7 +60,22 @@
     /// </summary>
     float OppositeDirectionTime = 0;
     bool isOppositeDirectionTimeStarted;
+    /// <summary>
+    /// Set by an upshift from gear 2 or higher and cleared by UpperBodyGearAnimation once
+    /// GearChangeTimeLeft runs out, or at once by a downshift.
+    /// </summary>
     bool isGearChanging = false;
+    /// <summary>
+    /// Seconds left in the current gear-change pitch dip. Each upshift that starts a dip sets it
+    /// to GearChangeDuration, so a later shift is never cut short by an earlier one.
+    /// </summary>
+    float GearChangeTimeLeft = 0;
+    const float GearChangeDuration = 0.5f;
+    /// <summary>
+    /// Speed units that the car must fall below the next lower gear's limit before that gear is
+    /// chosen, so the gearbox does not hunt between two gears at a band edge.
+    /// </summary>
+    const int GearDownshiftMargin = 5;
     /// <summary>
     /// Engine pitch target during a gear change, set 0.075 below the pitch at the moment of
     /// shifting.
@@ -98,7 +113,8 @@
 
     /// <summary>
     /// Current gear, 1 to 5, used as the index into the AllowableSpeed, AllowableForce and
-    /// AllowableBodyTilt tables.
+    /// AllowableBodyTilt tables. After Start only UpdateGearbox changes it: up while
+    /// accelerating, down whenever the car is coasting or braking.
     /// </summary>
     int Gear = 1;
     /// <summary>
@@ -177,10 +193,9 @@
                         if (CurrentCarSpeed > DefaultSpeed)
                         {
                             // Held braking applies the full braking force with no frame-time
-                            // scaling, which is much stronger than the coasting drag. It then
-                            // re-picks the gear for the lower speed.
+                            // scaling, which is much stronger than the coasting drag. The gear
+                            // follows the lower speed through UpdateGearbox in Update.
                             rb.AddForce(transform.forward * GetBreakingForce());
-                            SetAppropriateGear();
                             //SkidMarks
                             if (CurrentCarSpeed > 60)
                             {
@@ -275,22 +290,6 @@
                         {
                             ApplyForce = true;
                             ApplyBreak = false;
-                            // Upshift when the speed reaches the current gear's limit; shifts from
-                            // gear 2 upward also start the engine pitch dip. Example with TopSpeed
-                            // 200: gear 1 shifts at 50, gear 2 at 80, gear 3 at 120 and gear 4 at
-                            // 160.
-                            if (CurrentCarSpeed >= GetAllowableSpeed())
-                            {
-                                if (Gear < 5)
-                                {
-                                    if (Gear >= 2)
-                                    {
-                                        GearChangeReducePitchValue = AudioBuffer[EngineSoundIndex].pitch - 0.075f;
-                                        isGearChanging = true;
-                                    }
-                                    Gear++;
-                                }
-                            }
                         }
 
                         if (HudController.HudObj.Braking())
@@ -306,18 +305,6 @@
                         {
                             ApplyForce = true;
                             ApplyBreak = false;
-                            if (CurrentCarSpeed >= GetAllowableSpeed())
-                            {
-                                if (Gear < 5)
-                                {
-                                    if (Gear >= 2)
-                                    {
-                                        GearChangeReducePitchValue = AudioBuffer[EngineSoundIndex].pitch - 0.075f;
-                                        isGearChanging = true;
-                                    }
-                                    Gear++;
-                                }
-                            }
                         }
 
                         if (Input.GetAxis("Vertical") < 0 || HudController.HudObj.Braking())
@@ -331,6 +318,10 @@
                     ShowBarkingLightsStatus();
                 }
 
+                // The gear follows the speed on every frame, including the automatic push below
+                // DefaultSpeed, where the pedal flags are not refreshed and so do not count.
+                UpdateGearbox(isDefaultSpeedReached && ApplyForce);
+
                 LeftRightCarMovement();
 
                 UpperBodyGearAnimation();
@@ -473,18 +464,17 @@
             // Each frame the pitch moves a frame-time fraction of the way toward the dip target.
             // EngineSound skips its own pitch update while isGearChanging is set.
             AudioBuffer[EngineSoundIndex].pitch = Mathf.Lerp(AudioBuffer[EngineSoundIndex].pitch, GearChangeReducePitchValue, Time.deltaTime);
-            // A new 0.5 s Delay starts every frame the flag is set, and the first one to finish
-            // clears it.
-            StartCoroutine(Delay(0.5f));
+            // The dip lasts GearChangeDuration from the shift that started it, counted down in
+            // frame time here.
+            GearChangeTimeLeft -= Time.deltaTime;
+            if (GearChangeTimeLeft <= 0)
+            {
+                GearChangeTimeLeft = 0;
+                isGearChanging = false;
+            }
         }
 
         CarUpperBody.transform.eulerAngles = v;
-    }
-
-    IEnumerator Delay(float time_)
-    {
-        yield return new WaitForSeconds(time_);
-        isGearChanging = false;
     }
 
     void LeftRightCarMovement()
@@ -645,7 +635,8 @@
     /// Builds five gear bands from the car's attributes. Each gear's speed limit is a fraction of
     /// TopSpeed and its force a fraction of MaxForce, and the forces fall from gear 2 to gear 5.
     /// Example: TopSpeed 200 and MaxForce 3000 give limits 50, 80, 120, 160, 200 and forces 2000,
-    /// 2700, 2250, 1500, 900.
+    /// 2700, 2250, 1500, 900. UpdateGearbox shifts up at each limit and back down to a gear once
+    /// the speed is more than GearDownshiftMargin below that gear's limit.
     /// </summary>
     void SetValueAsPerGear()
     {
@@ -726,17 +717,59 @@
     }
 
     /// <summary>
-    /// While braking, this picks the highest gear whose limit is below the speed. Example with
-    /// limits 50, 80, 120, 160, 200: speed 90 gives gear 2. If no limit is exceeded, Gear is left
-    /// as it is.
-    /// </summary>
-    void SetAppropriateGear()
-    {
-        for (int i = 1; i <= 5; i++)
-        {
-            if (CurrentCarSpeed > AllowableSpeed[i])
-                Gear = i;
-        }
+    /// Automatic gearbox, run once per frame from Update while the car is driving. While
+    /// accelerating it shifts up one gear when the speed reaches the current gear's limit. Example
+    /// with TopSpeed 200: gear 1 shifts at 50, gear 2 at 80, gear 3 at 120 and gear 4 at 160.
+    /// Otherwise, coasting or braking, it shifts down as far as GetDownshiftGear allows.
+    /// </summary>
+    void UpdateGearbox(bool isAccelerating)
+    {
+        if (isAccelerating)
+        {
+            if (CurrentCarSpeed >= GetAllowableSpeed() && Gear < 5)
+                ShiftUp();
+        }
+        else
+        {
+            int TargetGear = GetDownshiftGear();
+            if (TargetGear < Gear)
+                ShiftDown(TargetGear);
+        }
+    }
+
+    /// <summary>
+    /// Shifts from gear 2 upward also start the engine pitch dip for GearChangeDuration.
+    /// </summary>
+    void ShiftUp()
+    {
+        if (Gear >= 2)
+        {
+            GearChangeReducePitchValue = AudioBuffer[EngineSoundIndex].pitch - 0.075f;
+            GearChangeTimeLeft = GearChangeDuration;
+            isGearChanging = true;
+        }
+        Gear++;
+    }
+
+    /// <summary>
+    /// Steps down one gear for each lower limit the speed is more than GearDownshiftMargin below,
+    /// never under gear 1. Example with limits 50, 80, 120, 160, 200 from gear 5: speed 150 gives
+    /// gear 4, speed 90 gives gear 3, speed 50 gives gear 2 and speed 44 gives gear 1.
+    /// </summary>
+    int GetDownshiftGear()
+    {
+        int TargetGear = Gear;
+        while (TargetGear > 1 && CurrentCarSpeed < AllowableSpeed[TargetGear - 1] - GearDownshiftMargin)
+            TargetGear--;
+        return TargetGear;
+    }
+
+    void ShiftDown(int TargetGear)
+    {
+        // A downshift ends any upshift pitch dip, so EngineSound follows the speed again at once.
+        Gear = TargetGear;
+        GearChangeTimeLeft = 0;
+        isGearChanging = false;
     }
 
     void UpdateHornVisual()
@@ -785,6 +818,11 @@
     public int GetCurrentCarSpeed()
     {
         return CurrentCarSpeed;
+    }
+
+    public int GetCurrentGear()
+    {
+        return Gear;
     }
 
     public int GetDefaultSpeed()
